The aggregation log keeps every message for as long as the plugin runs. The only way to shrink it is to clear it completely, so a long session with many aggregation messages keeps piling up entries in memory and in the log view. I would like an optional upper limit on how many entries the log holds. Once the limit is reached, the oldest messages should be dropped first and the newest kept. Without a limit set, the log must behave exactly as it does today. When lowering the limit shortens the log, listeners should be told that its content changed.

Today the log is a plain `List<AggregationLogEntry>` that only ever grows. Both `Add` overloads append to `m_list` and then call `RaiseChanged`. `Clear` empties it completely. Nothing in between caps the size. The control UI forwards every message event into `AggregationLog.Add(e.MessageCategory, e.Message)`, and the log lives in the plugin state for the plugin's lifetime. A busy session therefore accumulates entries without bound. The viewing command then walks all of them with `foreach` whenever someone opens the log. Clearing is all-or-nothing, so a user who wants to keep recent context has no middle ground.

I want a single settable option, a maximum entry count. Zero means unlimited, and it is the default, so every existing caller keeps today's behaviour without touching anything. I expose it as a public `MaxEntries` property, backed by an `int m_maxEntries` field next to `m_list`. That matches the rest of the class, which keeps its state in private `m_` fields. I also extend the comment on `m_list` so it states that the oldest entries are dropped when a limit is set. Otherwise that comment only promises insertion order and would quietly become incomplete.

The trimming itself goes into one private helper, `TrimToMaxEntries`. It returns false when no limit is set or the list is within bounds. Otherwise it calls `RemoveRange(0, m_list.Count - m_maxEntries)` and returns true. Removing from the front is correct because entries are appended at the end, so index 0 is always the oldest. One `RemoveRange` is better than a loop of `RemoveAt(0)`. It shifts the remaining elements once, and it handles the case where the limit is lowered far below the current count.

Both `Add` overloads call the helper after appending and before `RaiseChanged`. I considered trimming before the append, but that would need the condition "count greater than or equal to the limit" and would behave oddly when the limit is lowered between calls. Trimming after the append is one rule for every path. I deliberately do not raise a second event when an Add also trims. The existing contract says Changed fires once per Add, and a subscriber that re-reads `Entries` on Changed sees the trimmed state anyway.

The setter is where a new event appears. Lowering the limit below the current count removes entries without any Add or Clear. A view bound to `Changed` would otherwise show stale rows. The setter therefore trims and raises Changed only when the helper reports that something was removed. Raising or clearing the limit, or setting it to the value it already has, fires nothing. I update the comment above `RaiseChanged` so it states this third trigger rather than claiming events come only from Add and Clear.

Negative values make no sense as a count. I reject them with `System.ArgumentOutOfRangeException`. Silently treating them as "unlimited" would hide a caller bug, and zero already has that meaning. The class already spells out `System.` for `DateTime` and `EventArgs` instead of adding usings. I follow that, so no new import is needed.

Edge cases. The second `Add` overload still stores whatever it is given, including null. `RemoveRange` does not care about element values, so null entries are counted and dropped like any other. `Entries` still hands out the live list. A reader that holds on to it sees trimmed entries disappear, just as it already sees additions and clears. The existing warning not to enumerate while Add or Clear runs now covers the trimming inside Add too, though not the trimming done by the MaxEntries setter. That warning lives on `m_list`, and its wording stays valid. Resetting the limit to zero stops further trimming but naturally cannot bring back entries already dropped.

To make the behaviour concrete: with `MaxEntries` left at 0, adding messages A, B, C and D gives four entries, A through D, and four Changed events, exactly as now. With `MaxEntries` set to 3 beforehand, the same four calls leave B, C and D. There are still four Changed events, one per Add, and when the fourth arrives, A is removed before its event fires. Suppose instead the log holds five entries, V through Z, and the limit is then set to 2. The setter removes the first three, leaves Y and Z, and raises Changed exactly once.

Callers need no changes. The plugin state constructs the log with `new` and never sets a limit, so it stays unlimited. The view command's `Entries.Count() == 0` check and its `foreach` work on the same list type. The control UI keeps calling the two-string `Add`. Whoever wants the cap can set `MaxEntries` on the state's log later. That wiring is a separate decision and probably belongs next to where the log is created.

A test should pin down several behaviours. The default of zero never trims. With a limit of N, adding N+1 entries keeps the last N in order. Each Add still produces exactly one Changed event, even when it trims. Lowering the limit trims from the front and fires one event. Raising the limit, or setting the same value, fires none. A negative value throws `ArgumentOutOfRangeException`. A case with a null entry added through the second overload would confirm that it is counted and eventually dropped like the others.

@@ -10,8 +10,15 @@
       /// <summary>
       /// Entries are kept in insertion order; Entries hands out this list itself, so readers see
       /// later additions and must not enumerate it while Add or Clear runs.
+      /// When MaxEntries is greater than zero, the oldest entries are dropped as soon as the count
+      /// exceeds it.
       /// </summary>
       List<AggregationLogEntry> m_list = new List<AggregationLogEntry>();
+
+      /// <summary>
+      /// Höchstzahl der aufbewahrten Einträge, 0 = unbegrenzt
+      /// </summary>
+      int m_maxEntries = 0;
 
       #region AggregationLogEntry
       /// <summary>
@@ -51,6 +58,7 @@
          ale.MessageCategory = messageCategory;
          ale.Zeitpunkt = System.DateTime.Now;
          m_list.Add(ale);
+         this.TrimToMaxEntries();
          this.RaiseChanged();
       }
 
@@ -63,6 +71,7 @@
          // The entry is stored as given, with no null check and no timestamp, so a null or reused
          // entry ends up in the list as is.
          m_list.Add(ale);
+         this.TrimToMaxEntries();
          this.RaiseChanged();
       }
       #endregion
@@ -89,6 +98,43 @@
       }
       #endregion Entries
 
+      #region MaxEntries
+      /// <summary>
+      /// Höchstzahl der aufbewahrten Einträge; 0 bedeutet unbegrenzt. Wird die Grenze
+      /// überschritten, werden die ältesten Einträge entfernt.
+      /// </summary>
+      public int MaxEntries
+      {
+         get { return m_maxEntries; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new System.ArgumentOutOfRangeException("value", "MaxEntries must not be negative.");
+            }
+            m_maxEntries = value;
+            if (this.TrimToMaxEntries())
+            {
+               this.RaiseChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Entfernt die ältesten Einträge, bis höchstens MaxEntries übrig sind.
+      /// </summary>
+      /// <returns>true, wenn Einträge entfernt wurden</returns>
+      bool TrimToMaxEntries()
+      {
+         if (m_maxEntries <= 0 || m_list.Count <= m_maxEntries)
+         {
+            return false;
+         }
+         m_list.RemoveRange(0, m_list.Count - m_maxEntries);
+         return true;
+      }
+      #endregion MaxEntries
+
       #region Changed
       /// <summary>
       /// Loginhalt wurde verändert
@@ -97,7 +143,7 @@
 
       /// <summary>
       /// Changed fires synchronously on the caller's thread after every Add and Clear, one event
-      /// per call.
+      /// per call, and once when setting MaxEntries removes entries.
       /// </summary>
       void RaiseChanged()
       {
